The start tests cover an earlier user's upgrade too thinly. They run one script with one statement, once, and only ask whether its table exists. A script that stops after its first statement, runs again on the next start, runs although the saved database version already covers it, or runs out of version order would go unnoticed, and so would losing the user's own data. A user whose settings are current but whose database is old is not covered either. Please have the tests pin these cases, because a faulty upgrade damages a real user's database.

The upgrade tests replay the steps that StartModeSelectWindow.PublicLoad takes: compare the settings version, then call DBUpgradeManager.Upgrade and DBUpgradeManager.UpgradeForSql. Afterwards they fold the result into one string. For the database that string holds the saved version, the word probe or no probe, and whether DB.bak exists. The word comes from a single lookup of p008_probe in sqlite_master, so all it proves is that one CREATE TABLE took effect.

That is weaker than the tests say. The comment above UpgradeScriptWithALineCommentRunsWhole promises that a line comment hides none of the statements after it, but the script has exactly one statement after its comment. Suppose the upgrade ran only the first statement of every script. The present test would still see "V1.0.0 EN|V1.2.0.S3.M11 probe bak" and pass. The name says whole, and nothing in the script can tell whole from partial.

The cause is what gets reported rather than how the start is replayed. Presence of a table is a yes or no answer, and most upgrade faults leave the answer at yes. A row count does better: a lost statement makes it too small and a repeated script makes it too large. So I want the result to list each p008 table with its number of rows, in name order, in place of the probe word.

With that, the line comment case can carry a real script: a comment, the CREATE TABLE, a second comment, and two INSERT statements. The expected text becomes "V1.0.0 EN|V1.2.0.S3.M11 p008_probe=2 p008_user=1 bak". An upgrade that stopped after the table would give p008_probe=0, and one that lost the last line would give p008_probe=1. Both comments stand on lines of their own, as the present one does, so I am not asking for a new comment form.

The p008_user part is the earlier user's own data. Today the test creates a database file and puts nothing in it, so an upgrade that swapped the file for an empty one and then ran the script would look perfect. I give the user a small table with one row before the start, through the same Db.GetInstance().Context() the result is read with. If the upgrade keeps the database, p008_user=1 is in the string; if it starts over, that entry is missing and the comparison fails.

The next gap is the second start. Every user who upgrades starts the program again, with the script still lying in the db folder, and the saved version is the only thing in the replayed steps that could hold the script back. The present run starts once. I add a run that takes the steps twice and expects exactly the text of a single start. The script for this uses CREATE TABLE IF NOT EXISTS on purpose: with a plain CREATE TABLE a repeated run would fail on its first statement, and if that failure were swallowed the count would stay at one. As written, a repeat reaches the INSERT and shows as p008_probe=2.

Both starts have to happen in one AppDomain, because the class comment says each run gets a new user folder, and a separate run would begin with no upgraded user at all. That is slightly less faithful than two processes, since anything held in memory carries over. I accept that, because the saved version and the database are what the case is about. The class comment says each start is a fresh AppDomain, which stops being true, so it has to speak of runs instead.

Version handling needs two more cases. One places scripts for M11 and M12 together and writes the M12 file first. Its INSERT needs the table that M11 creates, so the expected "V1.0.0 EN|V1.2.0.S3.M12 p008_probe=2 p008_user=1 bak" can only come from M11 running before M12. The other places a script named for M10, the version the user has already saved, next to M11. It creates p008_old, which must not appear in the result. That pins the boundary: equal to the saved version means already applied.

I stay away from versions such as M9 against M11. There the numeric and the textual order disagree, and nothing here says which one the program means to follow. M10, M11 and M12 sort the same either way. That UpgradeForSql goes on from M11 to M12 within one start is my inference from the present comment that a script's file name is the version the database reaches; it still has to be checked by running the case.

The last case is a user whose ConfigFileVersion already equals the one in AppSettings while the database is still at M10. Today only V0.9.0 is saved, so the settings comparison always calls CompareConfigFile, and a database upgrade that silently depended on that call would pass. Saving the configured version skips the call, and the outcome should be the same text as for the earlier user. The comment inside the if names the saved V0.9.0 as what happens here, so it needs to cover both users.

To vary the start, the obvious route is to hand UpgradeWithScript the method to run. I prefer not to, because that means naming the delegate type LocalDatabaseRun.Run takes, and because the method crosses into another AppDomain, where a lambda with captured values is a poor fit. Passing a named static method directly at the call, as the test does now, is known to work. So I turn the helper around: a small disposable holds the scripts, and each test calls Run itself inside a using block.

The disposable keeps what the helper did. It creates the db folder under Application.StartupPath, writes each script under its version with the .sql ending, and deletes the folder when the test is over, even when an assertion fails. The removal matters more with several script sets, since a leftover M12 would change what the next test sees. The start itself splits into three static methods, for saving the user, taking the steps and reporting, and each scenario is a short combination of them.

Counting rows needs a query per table while the connection is open. Dapper's Query reads its rows into a list by default, so the inner count does not run into an open reader, and string.Join consumes everything before the using block closes the connection. The table names come from the tests' own p008 prefix, so building the count statement from them is fine here. Select needs System.Linq.

No present check gets looser. The settings version, the language, the database version and the DB.bak copy are compared as before, and an absent probe table still fails because its entry is missing. The first test keeps its purpose, with "V1.0.0 EN|V1.2.0.S3.M11 p008_probe=1 p008_user=1 bak" as its text. I leave out a start with no newer script, because whether a backup is made then is not something these lines settle, and I would rather not pin a guess.

@@ -1,12 +1,14 @@
 /*
  * Replays the steps the program runs before any window opens, each in a fresh AppDomain loaded
  * with the shipped .exe.config, and folds what it sees into one string that the tests compare.
- * Covers moving an earlier user's settings and database forward, choosing the start language,
+ * Covers moving an earlier user's settings and database forward (script order, scripts already
+ * applied, a second start, the user's own rows), choosing the start language,
  * reading the shipped system info and spotting a typed hidden word.
  */
 using System;
 using System.Configuration;
 using System.IO;
+using System.Linq;
 using Dapper;
 using Evtavo.Platform.BLL.OnlineUG;
 using Evtavo.Platform.DAL.Helper;
@@ -22,8 +24,8 @@
 namespace Evtavo.Tests.P008
 {
     // What runs below the windows when the program starts, with the files the
-    // program ships beside it (its .exe.config, File\ConfigFile, Language). Each start is a fresh
-    // AppDomain with the program's config file and a new user folder.
+    // program ships beside it (its .exe.config, File\ConfigFile, Language). Each run is a fresh
+    // AppDomain with the program's config file and a new user folder; one run may start twice.
     [Collection("P022 local database")]
     public class StartTests
     {
@@ -33,71 +35,150 @@
         /// ConfigFileVersion, comes from the program's own file.
         /// </summary>
         private static readonly string Config = Path.Combine(Startup, "Evtavo.ViPlex.Express.exe.config");
+        /// <summary>
+        /// An upgrade script that leaves one row. With IF NOT EXISTS a repeated run gets as far as
+        /// the INSERT, so it shows as a second row.
+        /// </summary>
+        private const string ProbeScript = "CREATE TABLE IF NOT EXISTS p008_probe (id INTEGER);\nINSERT INTO p008_probe VALUES (1);";
 
         [Fact]
         public void StartMigratesTheSettingsAndUpgradesTheDatabase()
         {
             // Expected: the settings move from V0.9.0 to V1.0.0 and keep EN, the database version
-            // steps from M10 to the script's M11, the script's table exists, and a DB.bak copy is
-            // left.
-            Assert.Equal("V1.0.0 EN|V1.2.0.S3.M11 probe bak", UpgradeWithScript("CREATE TABLE p008_probe (id INTEGER);"));
+            // steps from M10 to the script's M11, the script's table holds its row, the user's own
+            // row is still there, and a DB.bak copy is left.
+            using (new UpgradeScripts().Add("V1.2.0.S3.M11", ProbeScript))
+                Assert.Equal("V1.0.0 EN|V1.2.0.S3.M11 p008_probe=1 p008_user=1 bak", LocalDatabaseRun.Run(UpgradeAnEarlierUser, Config));
         }
 
         // An upgrade script's line comment hides none of the statements after it.
         [Fact]
         public void UpgradeScriptWithALineCommentRunsWhole()
         {
-            Assert.Equal("V1.0.0 EN|V1.2.0.S3.M11 probe bak", UpgradeWithScript("-- the probe table\nCREATE TABLE p008_probe (id INTEGER);"));
-        }
-
-        private static string UpgradeWithScript(string script)
-        {
-            string scripts = Path.Combine(System.Windows.Forms.Application.StartupPath, "db");
-            Directory.CreateDirectory(scripts);
+            string script = "-- the probe table\nCREATE TABLE p008_probe (id INTEGER);\n"
+                + "-- its rows\nINSERT INTO p008_probe VALUES (1);\nINSERT INTO p008_probe VALUES (2);";
+            using (new UpgradeScripts().Add("V1.2.0.S3.M11", script))
+                Assert.Equal("V1.0.0 EN|V1.2.0.S3.M11 p008_probe=2 p008_user=1 bak", LocalDatabaseRun.Run(UpgradeAnEarlierUser, Config));
+        }
+
+        // M12 is written first but needs the table that M11 creates.
+        [Fact]
+        public void UpgradeScriptsRunInVersionOrder()
+        {
+            using (new UpgradeScripts().Add("V1.2.0.S3.M12", "INSERT INTO p008_probe VALUES (2);").Add("V1.2.0.S3.M11", ProbeScript))
+                Assert.Equal("V1.0.0 EN|V1.2.0.S3.M12 p008_probe=2 p008_user=1 bak", LocalDatabaseRun.Run(UpgradeAnEarlierUser, Config));
+        }
+
+        // The user's database is at M10 already, so M10's table must not appear.
+        [Fact]
+        public void UpgradeScriptOfTheSavedVersionIsNotRun()
+        {
+            using (new UpgradeScripts().Add("V1.2.0.S3.M10", "CREATE TABLE p008_old (id INTEGER);").Add("V1.2.0.S3.M11", ProbeScript))
+                Assert.Equal("V1.0.0 EN|V1.2.0.S3.M11 p008_probe=1 p008_user=1 bak", LocalDatabaseRun.Run(UpgradeAnEarlierUser, Config));
+        }
+
+        // The script still lies beside the program at the next start; a repeat would add a row.
+        [Fact]
+        public void SecondStartRunsNoUpgradeScriptAgain()
+        {
+            using (new UpgradeScripts().Add("V1.2.0.S3.M11", ProbeScript))
+                Assert.Equal("V1.0.0 EN|V1.2.0.S3.M11 p008_probe=1 p008_user=1 bak", LocalDatabaseRun.Run(UpgradeAnEarlierUserAndStartAgain, Config));
+        }
+
+        [Fact]
+        public void DatabaseIsUpgradedWhenTheSettingsAreAlreadyCurrent()
+        {
+            using (new UpgradeScripts().Add("V1.2.0.S3.M11", ProbeScript))
+                Assert.Equal("V1.0.0 EN|V1.2.0.S3.M11 p008_probe=1 p008_user=1 bak", LocalDatabaseRun.Run(UpgradeAUserWithCurrentSettings, Config));
+        }
+
+        // The upgrade scripts beside the program (here the test host) while a test runs.
+        private sealed class UpgradeScripts : IDisposable
+        {
+            private readonly string folder = Path.Combine(System.Windows.Forms.Application.StartupPath, "db");
+
+            public UpgradeScripts()
+            {
+                Directory.CreateDirectory(folder);
+            }
+
             // The file name is the version the database is expected to reach once this script has
             // run.
-            File.WriteAllText(Path.Combine(scripts, "V1.2.0.S3.M11.sql"), script);
-            try
-            {
-                return LocalDatabaseRun.Run(UpgradeAnEarlierUser, Config);
-            }
-            finally
-            {
-                // The folder is removed afterwards so the script does not reach later runs that
-                // use the same startup folder.
-                Directory.Delete(scripts, true);
+            public UpgradeScripts Add(string version, string script)
+            {
+                File.WriteAllText(Path.Combine(folder, version + ".sql"), script);
+                return this;
+            }
+
+            // The folder is removed afterwards so the scripts do not reach later runs that use the
+            // same startup folder.
+            public void Dispose()
+            {
+                Directory.Delete(folder, true);
             }
         }
 
         private static void UpgradeAnEarlierUser()
         {
-            // A user of an earlier version: older settings and database.
-            ConfigFileManager.SetKeyAndValue("ConfigFileVersion", "V0.9.0");
+            SaveUser("V0.9.0");
+            TakeStartSteps();
+            ReportUser();
+        }
+
+        private static void UpgradeAnEarlierUserAndStartAgain()
+        {
+            SaveUser("V0.9.0");
+            TakeStartSteps();
+            TakeStartSteps();
+            ReportUser();
+        }
+
+        private static void UpgradeAUserWithCurrentSettings()
+        {
+            SaveUser(ConfigurationManager.AppSettings["ConfigFileVersion"]);
+            TakeStartSteps();
+            ReportUser();
+        }
+
+        // A user with an older database, and settings of the given version.
+        private static void SaveUser(string settingsVersion)
+        {
+            ConfigFileManager.SetKeyAndValue("ConfigFileVersion", settingsVersion);
             ConfigFileManager.SetKeyAndValue("CurrentLanguage", "EN");
             ConfigFileManager.SetKeyAndValue("DatabaseVersion", "V1.2.0.S3.M10");
             string db = Path.Combine(ConfigFileManager.ConfigPath, "DB.SQLite");
             Db.CreateIfMissing(db);
-
-            // StartModeSelectWindow.PublicLoad's steps.
+            // A row of the user's own, which the upgrade has to leave in place.
+            using (var connection = Db.GetInstance().Context())
+                connection.Execute("CREATE TABLE p008_user (id INTEGER); INSERT INTO p008_user VALUES (1);");
+        }
+
+        // StartModeSelectWindow.PublicLoad's steps.
+        private static void TakeStartSteps()
+        {
             if (ConfigFileManager.GetValueByKey("ConfigFileVersion") != ConfigurationManager.AppSettings["ConfigFileVersion"])
             {
-                // This runs only when the saved version differs from the config's value, as the
-                // saved V0.9.0 does here.
+                // This runs only when the saved version differs from the config's value, as an
+                // earlier user's V0.9.0 does at the first start.
                 ConfigFileManager.CompareConfigFile(ConfigFileType.SysConfig);
             }
             // Upgrade runs before UpgradeForSql, in the same order PublicLoad uses.
             DBUpgradeManager.Upgrade();
             DBUpgradeManager.UpgradeForSql();
-
-            string probe;
+        }
+
+        private static void ReportUser()
+        {
+            string tables;
             using (var connection = Db.GetInstance().Context())
             {
-                // The probe table is looked up in sqlite_master, so "probe" shows that the
-                // script's statement ran.
-                probe = connection.QueryFirstOrDefault<string>("SELECT name FROM sqlite_master WHERE name = 'p008_probe'") == null ? "no probe" : "probe";
+                // Each of the tests' tables with its number of rows, so a statement that was lost
+                // or ran twice shows as well as a missing table.
+                tables = string.Join(" ", connection.Query<string>("SELECT name FROM sqlite_master WHERE type = 'table' AND name LIKE 'p008%' ORDER BY name")
+                    .Select(name => name + "=" + connection.QueryFirstOrDefault<long>("SELECT COUNT(*) FROM " + name)));
             }
             LocalDatabaseRun.Result(ConfigFileManager.GetValueByKey("ConfigFileVersion") + " " + ConfigFileManager.GetValueByKey("CurrentLanguage") + "|"
-                + ConfigFileManager.GetValueByKey("DatabaseVersion") + " " + probe + " "
+                + ConfigFileManager.GetValueByKey("DatabaseVersion") + " " + tables + " "
                 + (File.Exists(Path.Combine(ConfigFileManager.ConfigPath, "DB.bak")) ? "bak" : "no bak"));
         }
 
